A copied slot always comes back with a Key of 0, and its extruder material copies are built with that same 0. Setting Key on the result afterwards comes too late for the materials, so a copy meant for a slot whose key is already known ends up with parent and children disagreeing. Slots made through Create or converted from the shared model also start at 0. Callers should be able to say which key the new slot has when they create, copy or convert it, with material copies receiving the same key. Calls that state no key must behave exactly as today.

FromAuraModel builds the domain Slot purely from constructor arguments: the four parts of the ScopedId, the printer id, the printer key, the two indexes and the two types. Key is not among them, so every instance that leaves this method has Key at 0. Create returns that instance as it is. DeepCopy goes one step further and uses the value, because it passes slot.Key to the DeepCopy of each extruder material while building the new list.

That ordering is the real problem. Key has a public setter, so for Create or FromAuraModel a caller can assign it on the next line and be done. For DeepCopy the same assignment fixes only the parent: the ToList call has already run, and each material copy was handed 0. The caller would then have to walk the materials and repair each one, which depends on how that entity exposes its slot key. The key has to be known before the materials are copied, so it has to come in with the call.

Take a slot with two materials, copied with a printKey of 3. Today the copy has PrinterKey 3 and Key 0, and both material copies are built with 0. If the caller then sets Key to 42, the slot says 42 while the value given to the materials was still 0. With a trailing optional key argument of 42, FromAuraModel sets Key to 42 before it returns, slot.Key is 42 by the time the Select runs, and both materials get 42. Leaving the argument out gives 0 everywhere, just as now.

The tempting alternative is to carry the source's own Key across inside DeepCopy. I don't want that. A copy into another scope gets a different id, and giving it the source's integer key would make two distinct slots claim the same one. Even when the target id equals this.Id, which is when the material ids are kept, doing it silently would alter what existing calls return. FromAuraModel also receives its source as the shared base type, and nothing in the conversion reads a Key from it. An explicit argument leaves the decision with the caller, who is the one that knows the key.

I also considered adding key to the constructor. Its parameter list is already ten long, and an object initializer in FromAuraModel does the job through the existing setter without touching the signature. Since Create and DeepCopy both go through FromAuraModel, that is the only spot where the value needs to be assigned; the other two simply pass it on. In DeepCopy the material projection can stay as it is, because it already reads slot.Key.

For compatibility the new parameter goes last in all three methods and defaults to 0, the value Key has today when nobody sets it. In FromAuraModel it follows the optional printerId, so Create has to pass it by name, otherwise it would land in the printerId position. Printer properties hold their slots as a plain sequence of Slot, which this does not affect. Code compiled against the old signatures needs a rebuild, which is probably normal for a domain project built together with its callers.

I see no reason to validate the number. The setter accepts any int, and 0 has to stay legal because it means no key was given. The existing comment in DeepCopy, which says the copy's Key keeps its default, stops being true once a key can be supplied, so it needs rewording. The description at the top of the file and the Key property should also say where the value comes from, since a silent 0 is easy to miss.

Tests should pin down that DeepCopy with a key of 42 gives a slot with Key 42 and materials carrying 42 as their slot key, and that the same call without a key still gives 0 in both places. A copy from a source whose own Key is 7, made without a key, must yield 0 and not 7. Create and FromAuraModel each need one case with a key and one without, and the Create case should also check that PrinterId is still the one passed in.

@@ -3,7 +3,8 @@
  * project id, integer Key and PrinterKey values, and a list of extruder material entries. Create
  * and DeepCopy both build instances through FromAuraModel, which spreads a ScopedId into the
  * constructor. ToAuraModel goes the other way and returns a base model carrying a caller-chosen
- * id. DeepCopy also rebuilds every extruder material entry in the target scope.
+ * id. DeepCopy also rebuilds every extruder material entry in the target scope. Create, DeepCopy
+ * and FromAuraModel take an optional key for the new slot, which is 0 when left out.
  */
 #nullable disable
 
@@ -23,6 +24,10 @@
     private Guid? _userId;
     private readonly Guid? _projectId;
     
+    /// <summary>
+    /// Integer key of this slot. It is 0 until one is assigned, either directly or through the key
+    /// argument of Create, DeepCopy or FromAuraModel.
+    /// </summary>
     public int Key { get; set; }
     public int PrinterKey { get; set; }
     
@@ -60,14 +65,22 @@
         PrinterKey = printerKey;
     }
     
-    public Slot DeepCopy(ScopedId targetId, Guid printerId, int printKey)
+    /// <summary>
+    /// Copies this slot and its extruder materials into the target scope.
+    /// </summary>
+    /// <param name="targetId">Id and scope of the copy.</param>
+    /// <param name="printerId">Id of the printer the copy belongs to.</param>
+    /// <param name="printKey">Key of the printer the copy belongs to.</param>
+    /// <param name="key">Key of the copy, also handed to its materials. This slot's own Key is
+    /// never carried over.</param>
+    public Slot DeepCopy(ScopedId targetId, Guid printerId, int printKey, int key = 0)
     {
         // If the target id equals this slot's id, each material copy keeps its own id. Otherwise
         // each material gets a new Guid, so a copy into another scope never reuses material ids.
         var keepIds = targetId.Id == this.Id;
-        // FromAuraModel does not set Key, so the copy's Key keeps its default value, and that
-        // value is what each material copy receives.
-        var slot = FromAuraModel(targetId, this, printKey, printerId);
+        // The key has to be set before the materials are copied, because each material copy
+        // receives the Key that the new slot has at that point.
+        var slot = FromAuraModel(targetId, this, printKey, printerId, key);
         slot.SlotExtruderMaterials = SlotExtruderMaterials
             .Select(sm => sm.DeepCopy(targetId with { Id = keepIds ? sm.Id : Guid.NewGuid() }, printerId, slot.Id,
                 slot.Key))
@@ -75,19 +88,30 @@
         return slot;
     }
 
-    public static Slot Create(ScopedId targetId, Guid printerId, int index, int printerKey)
+    /// <summary>
+    /// Creates a new slot in the target scope. Its Key is the key argument, or 0 without one.
+    /// </summary>
+    public static Slot Create(ScopedId targetId, Guid printerId, int index, int printerKey, int key = 0)
     {
         var slot = Aura.Models.Entities.Slot.Create(printerId, index);
-        return FromAuraModel(targetId, slot, printerKey);
+        return FromAuraModel(targetId, slot, printerKey, key: key);
     }
 
-    public static Slot FromAuraModel(ScopedId targetId, Aura.Models.Entities.Slot slot, int printerKey, Guid? printerId = null)
+    /// <summary>
+    /// Builds a scoped slot from the shared model. Its Key is the key argument, or 0 without one;
+    /// it is not taken from the source, even when the source is itself a scoped slot.
+    /// </summary>
+    public static Slot FromAuraModel(ScopedId targetId, Aura.Models.Entities.Slot slot, int printerKey,
+        Guid? printerId = null, int key = 0)
     {
         var (id, companyId, userId, projectId) = targetId;
         // The printerId argument replaces the source's PrinterId only when it is given. Create
         // leaves it out, while DeepCopy always passes it.
         return new Slot(id, companyId, userId, projectId, printerId ?? slot.PrinterId, printerKey,
-            slot.Index, slot.IndexOver, slot.Type, slot.TypeOver);
+            slot.Index, slot.IndexOver, slot.Type, slot.TypeOver)
+        {
+            Key = key
+        };
     }
 
     public static Aura.Models.Entities.Slot ToAuraModel(Guid id, Slot slot)
